The grade in the subject marks grid's grand-total row can be wrong or missing. It only appears if the percentage cell for the same total happened to be rendered just before it; otherwise it is blank or belongs to another total. In a run covering several courses, only the courses in the first record that has grade bands get a grade at all. A total whose marks have no maximum prints an infinite percentage.

Each total should show the grade its own marks earn under its course's bands. Percentage and grade should stay blank when there is no maximum. Everything else should print as now.

The grand-total row of the subject marks grid has three kinds of cell that matter here: obtained, percent and dtlgrade. The percent branch adds up the marks, works out the percentage, looks up a grade and leaves it in the report-level field grade. The dtlgrade branch does no work of its own. It prints whatever that field holds and then clears it.

That hand-off is the root of the problem, because it is correct only if every dtlgrade request comes straight after the percent request for the same total. If the grade cell is asked for first, the field is empty and the cell stays blank. The percent cell then stores a grade nobody has claimed, and the next dtlgrade cell prints it, even if that cell belongs to another total.

The percent branch also never resets the field when the percentage is not positive. An unclaimed grade therefore survives a total with zero marks and can be printed beside it. I don't know that the grid always asks for cells in the convenient order, and a report handler shouldn't depend on it. Clearing the field at more points would narrow the window, but the order dependency would remain, so I want the field gone.

The grade cell has everything it needs already. The percent branch reads the "obtained" column by name from the drill-down records, whatever field the cell shows, and the dtlgrade cell creates the same kind of drill-down source. I expect the two cells of one total to cover the same records, since they differ only in data field. The grade cell can then sum the marks, derive the percentage and look up the band itself.

Doing that by copying the loop would be a fourth copy. The splitting of "obtained/primary" text already stands in the column total, the row total and the percent branch, with small differences between them. I prefer one routine, SumMarks, that fills both sums and reports whether any record says ABSENT. PercentOf and FindGrade sit beside it, so the percent and grade cells share the same arithmetic and cannot drift apart.

The ABSENT handling needs care because the two totals treat it differently today. A column total with an absent record prints ABSENT in place of the obtained sum, while the row grand total prints the plain sum. I keep that: the column branch uses the returned flag and the row branch ignores it. The shared routine skips ABSENT records, whereas the row loop currently passes that word to ToDouble, which presumably yields zero, so the sums should not move.

Take a total with the single text "38/50" and a course whose bands include 70 to 79 as "B". Under the present lines the percent cell prints "76.00%" and stores "B", and the grade cell prints "B" only if it comes next. If the grade cell comes first it prints nothing, and "B" waits for the following total. Under the new lines the percent cell still prints "76.00%" and the grade cell arrives at 76 and "B" on its own, in either order.

The second gap is in how bands are collected. GradeKey is filled only while it is empty, so the first data item with GradeKeys supplies every band for the whole run. The lookup, however, filters on courseid. If the first item holds bands for course 7 only and a later item holds them for course 9, every total for course 9 finds no match and gets an empty grade, with nothing to show why.

Appending every item's bands blindly would fix that, but it would let a later item add bands to a course that is already covered. A percentage falling in a gap of the first set could then pick up a grade it doesn't get today. I take a course's bands only from the first item that has any for it. Courses graded today keep exactly the bands they have, and running the handler again does not pile up duplicates.

There is a trap in writing that. The filter asks whether GradeKey already contains the course, and the same statement grows GradeKey. Evaluated lazily, the first band of course 9 would go in and the rest would then be rejected as already covered. Calling ToList before AddRange settles the selection first, so all of the item's bands for a new course arrive together, and I leave a comment saying so.

The third weakness is the division. A marks text with no slash, such as "38", adds 38 to the obtained sum and nothing to the maximum. The percent branch then divides by zero in floating point, gets infinity, passes the greater-than-zero test and formats infinity with a percent sign. The band lookup also converts that infinity with ToInt, and I can't say what comes out. PercentOf returns 0 when the maximum is not positive, so percent and grade both stay at the blank text the grand-total row starts with.

I leave the band comparison alone: the percentage goes through ToInt and is compared inclusively with lowerper and upperper, the first match wins and a blank gradescale gives an empty grade. The tests already render this report with one band's lower bound moved from 80 to 84, and render it with assessment type 593, so the bounds in particular must not shift. A percentage of exactly zero still gets no grade, as now.

Several comments become false and have to follow. The opening summary describes the shared field, the GradeKey summary says the bands come from the first item, and the pooling comment lists GradeKeys among the things ignored in later items. AssessmentAnswerList and StudentSubjectAssessment keep their first-item rule, because the grade lookup doesn't use them. One thing still to check is that courseid is set for the right group before the marks grid renders, since the lookup relies on it exactly as before.

A test should pin three results. Two items with different courses and their own bands should each show the right grade, including a percentage that falls in the second band of the later course, which catches the lazy-filter mistake. A total built from "38" alone should leave percent and grade blank. An ordinary "38/50" total should still print its marks, "76.00%" and its grade, and a column total with an absent record should still start with ABSENT.

@@ -6,8 +6,9 @@
  * watermark image once. GroupHeader1_BeforePrint stores the current group's student, course,
  * section and year ids in fields. Detail1_BeforePrint uses those ids to find each question's
  * response code in the pooled list, so it depends on both earlier steps. The pivot handlers
- * rebuild totals, percentage and grade from "obtained/primary" text, and the shared grade field
- * carries a grade from the percent cell to the later dtlgrade cell.
+ * rebuild totals, percentage and grade from "obtained/primary" text; each grand-total cell works
+ * from its own underlying records, so the order in which cells are rendered does not affect the
+ * grade.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,9 @@
         /// </summary>
         List<dtoSMMarksregisterhdr> StudentSubjectAssessment = new List<dtoSMMarksregisterhdr>();
         /// <summary>
-        /// Grade bands taken from the first data item with GradeKeys; each entry's courseid,
-        /// lowerper, upperper and gradescale turn a percentage into a grade.
+        /// Grade bands pooled from every data item, where the first item that has bands for a
+        /// course supplies all of that course's bands; each entry's courseid, lowerper, upperper
+        /// and gradescale turn a percentage into a grade.
         /// </summary>
         List<dtoSMMarksregisterhdr> GradeKey = new List<dtoSMMarksregisterhdr>();
         /// <summary>
@@ -57,11 +59,6 @@
         /// questionnaireid is also overwritten on every detail row.
         /// </summary>
         int studentid,courseid, sectionid, academicyearid, examscheduleid,questionnaireid,subjectid;
-        /// <summary>
-        /// Hand-off between pivot cells: the grand-total percent cell stores a grade here, and the
-        /// dtlgrade cell prints it and clears it.
-        /// </summary>
-        string grade = string.Empty;
         /// <summary>
         /// Holds the first non-blank watermarklogo found in the data items; it is appended to
         /// imageUrl to build the download address.
@@ -296,8 +293,8 @@
                     if (_dtoMarksregister != null)
                     {
                         // The empty-list guard means only the first item with answers contributes.
-                        // Later items' AssessmentAnswerList, StudentSubjectAssessment and
-                        // GradeKeys are ignored.
+                        // Later items' AssessmentAnswerList and StudentSubjectAssessment are
+                        // ignored.
                         if (AssessmentAnswerList == null || AssessmentAnswerList.Count == 0)
                         {
                             if (_dtoMarksregister.AssessmentAnswerList != null && _dtoMarksregister.AssessmentAnswerList.Count > 0)
@@ -318,12 +315,14 @@
                         }
 
 
-                        if (GradeKey == null || GradeKey.Count == 0)
+                        // Only courses without bands so far are added, so the first item that
+                        // grades a course decides all of its bands.
+                        if (_dtoMarksregister.GradeKeys != null && _dtoMarksregister.GradeKeys.Count > 0)
                         {
-                            if (_dtoMarksregister != null && _dtoMarksregister.GradeKeys != null && _dtoMarksregister.GradeKeys.Count > 0)
-                            {
-                                GradeKey.AddRange(_dtoMarksregister.GradeKeys);
-                            }
+                            // ToList settles the selection before GradeKey grows; a lazy query
+                            // would reject every band of a new course after its first one.
+                            GradeKey.AddRange(_dtoMarksregister.GradeKeys
+                                .Where(w => !GradeKey.Any(a => a.courseid == w.courseid)).ToList());
                         }
                         // The first non-blank logo wins; later items cannot replace it.
                         if (!string.IsNullOrWhiteSpace(_dtoMarksregister.watermarklogo) && (string.IsNullOrWhiteSpace(this.watermarklogo)))
@@ -395,8 +394,8 @@
         }
         private void grdsubjectassessment_CustomCellDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCellDisplayTextEventArgs e)
         {
-            // totalobtained/totalprimary serve the column grand total; isabsent turns that total's
-            // obtained part into ABSENT when any record says ABSENT.
+            // totalobtained/totalprimary serve the column grand total and are filled by SumMarks;
+            // isabsent turns that total's obtained part into ABSENT when any record says ABSENT.
             double totalobtained = 0, totalprimary = 0; bool isabsent = false;
 
             PivotDrillDownDataSource ds = e.CreateDrillDownDataSource();
@@ -420,25 +419,7 @@
             }
             if (e.ColumnValueType == PivotGridValueType.GrandTotal)
             {
-                totalobtained = 0;
-                totalprimary = 0;
-                for (int i = 0; i < ds.RowCount; i++)
-                {
-                    if (e.DataField != null && e.DataField.FieldName == "obtained" && (ds[i][e.DataField]).ToString() == "ABSENT")
-                    {
-                        isabsent = true;
-                    }
-                    else if (e.DataField != null && e.DataField.FieldName == "obtained")
-                    {
-                        string[] split1 = (ds[i][e.DataField]).ToString().Split(' ');
-                        if (split1 != null && split1.Length > 0)
-                        {
-                            string[] split2 = split1[0].Split('/');
-                            totalobtained += split2 != null && split2.Length > 0 ? split2[0].ToDouble() : 0;
-                            totalprimary += split2 != null && split2.Length > 1 ? split2[1].ToDouble() : 0;
-                        }
-                    }
-                }
+                isabsent = SumMarks(ds, out totalobtained, out totalprimary);
                 // The cell text is replaced only when both sums are positive; otherwise the
                 // first-record text set above stays.
                 if (e.DataField.FieldName == "obtained" && totalobtained > 0 && totalprimary > 0)
@@ -447,23 +428,12 @@
                 }
             }
             // The row grand total sums the same "obtained/primary" parts over every underlying
-            // record, without the ABSENT check used for column totals.
+            // record. It prints the plain sum even when a record says ABSENT, so the flag returned
+            // by SumMarks is not used. The percent and grade cells start from the same two sums.
             if (e.RowValueType == PivotGridValueType.GrandTotal)
             {
                 double totalobtained1 = 0, totalprimary1 = 0;
-                for (int i = 0; i < ds.RowCount; i++)
-                {
-                    if (e.DataField != null && e.DataField.FieldName == "obtained")
-                    {
-                        string[] split1 = (ds[i][e.DataField]).ToString().Split(' ');
-                        if (split1 != null && split1.Length > 0)
-                        {
-                            string[] split2 = split1[0].Split('/');
-                            totalobtained1 += split2 != null && split2.Length > 0 ? split2[0].ToDouble() : 0;
-                            totalprimary1 += split2 != null && split2.Length > 1 ? split2[1].ToDouble() : 0;
-                        }
-                    }
-                }
+                SumMarks(ds, out totalobtained1, out totalprimary1);
                 if ((e.DataField.FieldName == "obtained"))
                 {
                     if (totalobtained1 > 0 && totalprimary1 > 0)
@@ -476,32 +446,7 @@
                 }
                 else if ((e.DataField.FieldName == "percent"))
                 {
-                    // Always reads the "obtained" column of each record, whatever field this cell
-                    // shows, and derives the percentage from those sums. For example, 38 of 50
-                    // gives 76.
-                    double primaryobtained = 0, obtained = 0, percentage = 0;
-                    for (int i = 0; i < ds.RowCount; i++)
-                    {
-
-                        string[] split1 = (ds[i]["obtained"]).ToString().Split(' ');
-                        if (split1 != null && split1.Length > 0)
-                        {
-                            string[] split2 = split1[0].Split('/');
-                            obtained += split2 != null && split2.Length > 0 ? split2[0].ToDouble() : 0;
-                            primaryobtained += split2 != null && split2.Length > 1 ? split2[1].ToDouble() : 0;
-                        }
-                    }
-                    percentage = ((obtained * 100) / primaryobtained);
-                    // The percentage is converted with ToInt and compared inclusively with
-                    // lowerper and upperper for the current courseid. The first matching band's
-                    // gradescale is kept, with a blank scale stored as empty, and no match stores
-                    // an empty string.
-                    if (percentage > 0 && GradeKey != null && GradeKey.Count() > 0)
-                    {
-                        grade = (GradeKey.Where(w => w.courseid == courseid && percentage.ToInt() >= w.lowerper && percentage.ToInt() <= w.upperper)
-                              .Select(s => s.gradescale.IsNullOrWhiteSpace() ? "" : s.gradescale)).FirstOrDefault() != null ? (GradeKey.Where(w => w.courseid == courseid && percentage.ToInt() >= w.lowerper && percentage.ToInt() <= w.upperper)
-                              .Select(s => s.gradescale.IsNullOrWhiteSpace() ? "" : s.gradescale)).FirstOrDefault() : string.Empty;
-                    }
+                    double percentage = PercentOf(totalobtained1, totalprimary1);
                     // A positive percentage prints with two decimals, so 76 shows as "76.00%";
                     // otherwise the cell keeps its earlier text.
                     if (percentage > 0)
@@ -512,15 +457,75 @@
                 }
                 else if ((e.DataField.FieldName == "dtlgrade"))
                 {
-                    // The grade is used once: printing it clears the field, so a later dtlgrade
-                    // cell shows a grade only if another percent cell has stored one since.
+                    // Worked out from this cell's own records rather than taken from the percent
+                    // cell, so it holds whichever of the two is rendered first. Without a grade
+                    // the cell keeps its earlier text.
+                    string grade = FindGrade(PercentOf(totalobtained1, totalprimary1));
                     if (!grade.IsNullOrWhiteSpace())
                     {
                         e.DisplayText = grade;
-                        grade = string.Empty;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the marks of all records behind a pivot cell. It always reads the "obtained"
+        /// column, whatever field the cell shows, and expects "obtained/primary" text there;
+        /// anything after the first space is ignored. Records that say ABSENT add nothing, and the
+        /// return value tells whether there was at least one.
+        /// </summary>
+        private static bool SumMarks(PivotDrillDownDataSource ds, out double obtained, out double primary)
+        {
+            bool isabsent = false;
+            obtained = 0;
+            primary = 0;
+            for (int i = 0; i < ds.RowCount; i++)
+            {
+                string marks = string.Format("{0}", ds[i]["obtained"]);
+                if (marks == "ABSENT")
+                {
+                    isabsent = true;
+                }
+                else
+                {
+                    string[] parts = marks.Split(' ')[0].Split('/');
+                    obtained += parts[0].ToDouble();
+                    primary += parts.Length > 1 ? parts[1].ToDouble() : 0;
+                }
+            }
+            return isabsent;
+        }
+
+        /// <summary>
+        /// Percentage for a pair of sums, so 38 of 50 gives 76. Without a positive maximum there is
+        /// nothing to measure against and the result is 0, which prints neither a percentage nor a
+        /// grade.
+        /// </summary>
+        private static double PercentOf(double obtained, double primary)
+        {
+            if (primary <= 0)
+            {
+                return 0;
+            }
+            return (obtained * 100) / primary;
+        }
+
+        /// <summary>
+        /// Grade for a percentage under the current courseid. The percentage is converted with
+        /// ToInt and compared inclusively with lowerper and upperper; the first matching band
+        /// wins. A blank gradescale, no match or a percentage of 0 gives an empty string.
+        /// </summary>
+        private string FindGrade(double percentage)
+        {
+            if (percentage <= 0 || GradeKey == null || GradeKey.Count == 0)
+            {
+                return string.Empty;
+            }
+            var wholepercent = percentage.ToInt();
+            string gradescale = GradeKey.Where(w => w.courseid == courseid && wholepercent >= w.lowerper && wholepercent <= w.upperper)
+                .Select(s => s.gradescale).FirstOrDefault();
+            return gradescale.IsNullOrWhiteSpace() ? string.Empty : gradescale;
         }
         #endregion
     }
